The preset parts window fills its grid one texture at a time, in name order, so a part near the end cannot be seen or selected until everything before it has loaded. Show the complete grid, with the cursor, as soon as the list is built, and let the user move anywhere in it straight away. Pictures should arrive first for the selected part and the rows nearest to it. A part whose picture is still missing must look unfinished and ignore confirm and click. Clearing the list during loading must end that loading.

CreatePartsList does two jobs in one loop. For each name it starts Resources.LoadAsync, yields until the request is done, and only then creates the GameObject, adds it to m_Parts and wires its pointer events. An item's existence therefore depends on the texture of every item before it. The grid grows as files arrive, and the cursor stays hidden until the first one is in.

Take a list of 20 names. When the first texture is ready, m_Parts.Count is 1 and the grid holds one picture. The item at index 18 is created only after eighteen earlier loads and its own. A user who knows the wanted part is in the last row has nothing there to point at, and pad movement is probably bounded by m_Parts.Count too, so the pad cannot get there either.

The names are known before any texture is requested, because m_PartsName is assigned from the preset table ahead of the loop. Nothing about an item's place in the grid, its name or its event wiring needs the picture. So I split the work: build every item first, then load textures into items that already exist. With the same 20 names, m_Parts.Count is 20 before the first yield.

Splitting alone would still fill the pictures from the front, which leaves a user in the last row looking at blank cells for the longest time. Since all items can now be selected, m_SelectIndex says where the user's attention is. After each load I pick the next item afresh: the selected one if it still lacks a picture, otherwise the waiting item whose row is closest to the selected row, with the lower index winning a tie.

With H_Num at 9 and 20 items, suppose only index 0 is loaded and the selection sits at 18. Today the next request is for index 1, whatever the user does. Under the new order it is 18, then 19 because it shares row 2, then 9 to 17 in row 1, then the rest of row 0. If the selection stays at 0, the order is 0, 1, 2 and so on, exactly the name order used now.

I considered ordering by what the viewport shows instead. That needs the geometry of the content and viewport on every pick, and it goes wrong whenever the layout is stale. The selection is one integer and follows both the pad and the pointer entering an item. The weakness is a wheel scroll with the pointer resting in a gap between cells: the priority lags until the pointer enters an item. I accept that, because every texture still loads eventually.

Starting all the requests at once is the other obvious route. It would shorten the wait in some cases, but it fixes the order at the moment the window opens and gives up the chance to follow the user. Keeping a single request in flight preserves the present load pattern, and a change of selection takes effect after at most one texture.

An item without a picture needs a look of its own. An Image with no sprite draws a solid rectangle in its colour, so a plain white one would read as a real, blank part. I give waiting items a faint white tint and set the colour to white together with the sprite. A translucent Image still receives raycasts, so pointer enter, click and scroll work on it from the start.

Confirm needs care. Its guard is m_Parts.Count > 0, which today also implies that at least one texture has arrived. Once items exist immediately, that guard would pass in the very frame the list is built, and the button press that opened the window could probably choose item 0 by accident. Asking whether the selected item's texture is loaded keeps the old protection and extends it to every waiting cell. A press on such a cell is ignored, not remembered.

OnPointerClick has the same hole, since beyond the left-button test it checks only that m_Parts is not empty before calling onDecide with the name at m_SelectIndex. Both paths now go through one check, CanDecide, which also rejects an index outside the list. A selection of -1 on click would today fail on the m_PartsName lookup; it is now simply ignored. For a loaded item, onDecide still receives the same file name as before.

The grid places its children during a layout pass, normally later in the frame. If the pad moves before that pass, the cursor would be put on items that have no position yet. I rebuild the layout of m_PartsParent right after creating the items, so positions and grid size are valid before anyone can navigate. The cursor still starts at m_CursorInitPosition with the selection at 0; only the moment changes, from the first finished load to the building of the list.

Clearing the list mid-load becomes more delicate. Both owners start the coroutine on themselves and call DeletePartsList here, so deactivating this window does not stop the loop by itself; they probably stop it, but I do not want to depend on that. Today a loop left running would keep adding items to the cleared list. With the new code it would index into an emptied m_Parts instead. A serial number, advanced by both CreatePartsList and DeletePartsList, lets the loop notice after each yield that its list is gone and finish quietly.

Building every item in one frame costs more in that frame than the present trickle. These are small objects with an Image and an EventTrigger, and textures are still loaded one at a time, so I expect the cost to be modest, though it should be checked with the longest preset list. Unless the list is cleared or rebuilt during loading, the coroutine still ends only when all textures are in, so an owner that waits for it sees the same meaning. The rule that DeletePartsList goes first on a rebuild also stands, because m_Parts is still appended to.

A test should pin down that after the first step of CreatePartsList the number of items equals the number of names and the cursor is active. It should hold a load pending and check that confirm and click raise nothing, then that they raise the right name once the texture is in. It should set the selection to 18 of 20 with only 0 loaded and expect 18, 19, 9 as the next three requests. Finally, it should clear the list mid-load, advance the coroutine, and expect it to end without adding items or throwing.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable grid of preset part images, nine per row, and lets the user pick one with the
  * gamepad or mouse. The chosen file name goes out through onDecide, and a cancel goes out through
- * onCancel. CreatePartsList is a coroutine that loads each texture for a part type, builds one
- * Image object per name under the grid parent, and wires pointer enter, click and scroll back into
- * this class. The owner calls UpdateInput for pad navigation, since Update is empty. Each move
+ * onCancel. CreatePartsList is a coroutine that first builds one Image object per name under the
+ * grid parent, with pointer enter, click and scroll wired back into this class, and then loads the
+ * textures one by one, starting with those nearest the selected item. An item still waiting for
+ * its texture is shown in a faint tint and can be selected but not decided. The owner calls
+ * UpdateInput for pad navigation, since Update is empty. Each move
  * updates m_SelectIndex, scrolls the content so that item is visible, then places the cursor on
  * it. m_SelectIndex indexes both m_Parts and m_PartsName, which stay in the same order because the
  * objects are created in name order.
@@ -32,6 +34,11 @@
         /// </summary>
         private const int H_Num = 9;          //横の数
 
+        /// <summary>
+        /// 画像の読み込みを待っているパーツの色
+        /// </summary>
+        private static readonly Color WaitColor = new Color(1f, 1f, 1f, 0.2f);
+
         private int m_SelectIndex;            //選択中インデックス
         private RectTransform m_Cursor;        //カーソル
         private Vector3 m_CursorInitPosition; //カーソル初期位置
@@ -44,7 +51,18 @@
         private List<GameObject> m_Parts = new List<GameObject>();
         private List<string> m_PartsName = new List<string>();
 
-        // 決定があった際に呼び出されるデリゲート
+        /// <summary>
+        /// 画像が読み込み済みかどうか（m_Partsと同じ並び）
+        /// </summary>
+        private List<bool> m_PartsLoaded = new List<bool>();
+
+        /// <summary>
+        /// Advanced whenever the list is built or deleted, so that a load loop still running for an
+        /// earlier list can tell that its items are gone.
+        /// </summary>
+        private int m_LoadSerial;
+
+        // 決定があった際に呼び出されるデリゲート（画像が読み込み済みのパーツのみ）
         public delegate void OnDecide(string filename);
         public event OnDecide onDecide;
         // キャンセルがあった際に呼び出されるデリゲート
@@ -147,10 +165,11 @@
             }
 
             // Both events are raised without a null check, so handlers must be subscribed before
-            // input arrives; Confirm does nothing while the list is empty.
+            // input arrives; Confirm does nothing while the list is empty or the selected item is
+            // still waiting for its texture.
             if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
             {
-                if (m_Parts.Count > 0)
+                if (CanDecide(m_SelectIndex))
                 {
                     onDecide(m_PartsName[m_SelectIndex]);
                 }
@@ -217,6 +236,15 @@
             m_Cursor.position = pos;
         }
 
+        /// <summary>
+        /// 決定できるパーツかどうか
+        /// </summary>
+        private bool CanDecide(int index)
+        {
+            // False for an index outside the list and for an item that only shows its placeholder.
+            return index >= 0 && index < m_PartsLoaded.Count && m_PartsLoaded[index];
+        }
+
         public void SetActive(bool isActive)
         {
             gameObject.SetActive(isActive);
@@ -235,68 +263,122 @@
         public IEnumerator CreatePartsList(PartsTypeEnum type)
         {
             // Run through StartCoroutine, since it waits one frame at a time for each texture
-            // load; the cursor stays hidden until the first item exists, and m_Parts is appended
-            // to, not cleared, so DeletePartsList goes first when rebuilding.
+            // load; the cursor stays hidden if there are no items, and m_Parts is appended to, not
+            // cleared, so DeletePartsList goes first when rebuilding.
             m_ContentRect.localPosition = Vector2.zero;
             m_Cursor.gameObject.SetActive(false);
 
+            var serial = ++m_LoadSerial;
             m_PartsName = Pnt_PaintToolConst.PresetPartsName[(int)type];
 
+            // 画像を待たずに全パーツを並べる
             foreach (var partsName in m_PartsName)
             {
-                var req = Resources.LoadAsync<Texture2D>(Pnt_PaintToolConst.PresetPartsPath[(int)type] + partsName);
+                CreatePartsItem(partsName);
+            }
+
+            if (m_Parts.Count > 0)
+            {
+                // Every item can be selected from now on, so the grid is laid out at once instead
+                // of later in the frame; the cursor would otherwise follow unplaced items.
+                LayoutRebuilder.ForceRebuildLayoutImmediate(m_PartsParent);
+
+                // The selection goes back to 0 and the cursor to the position captured in Awake.
+                m_Cursor.gameObject.SetActive(true);
+                m_SelectIndex = 0;
+                m_Cursor.localPosition = m_CursorInitPosition;
+            }
+
+            // 選択中のパーツに近い順に画像を読み込む
+            for (var index = FindNextLoadIndex(); index >= 0; index = FindNextLoadIndex())
+            {
+                var req = Resources.LoadAsync<Texture2D>(Pnt_PaintToolConst.PresetPartsPath[(int)type] + m_PartsName[index]);
                 while (!req.isDone)
                 {
                     yield return null;
-                }
-
-                // Each object is named after its file name, which OnPointerEnter maps back to an
-                // index.
-                var partsObj = new GameObject(partsName);
-                partsObj.transform.SetParent(m_PartsParent, false);
-                m_Parts.Add(partsObj);
-                partsObj.AddComponent<Image>().sprite 
-                    = Sprite.Create(req.asset as Texture2D, Pnt_PaintToolConst.PresetPartsRect[(int)type], Vector2.zero);
-
-                // トリガーを設定
-                var eventTrigger = partsObj.AddComponent<EventTrigger>();
-
-                // エントリーを作成
-                EventTrigger.Entry entry = new EventTrigger.Entry();
-
-                entry.eventID = EventTriggerType.PointerEnter; // マウスオーバー時のタイミングを設定
-                UnityAction<BaseEventData> callback1 = new UnityAction<BaseEventData>(OnPointerEnter);
-                entry.callback.AddListener(callback1);
-                eventTrigger.triggers.Add(entry);
-
-                entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.PointerClick;
-                UnityAction<BaseEventData> callback2 = new UnityAction<BaseEventData>(OnPointerClick);
-                entry.callback.AddListener(callback2);
-                eventTrigger.triggers.Add(entry);
-
-                entry = new EventTrigger.Entry();
-                entry.eventID = EventTriggerType.Scroll;
-                // The item's EventTrigger takes scroll events over the image, so this entry
-                // forwards them to OnScroll to keep the list scrolling.
-                UnityAction<BaseEventData> callback3 = new UnityAction<BaseEventData>((eventData) =>
-                {
-                    OnScroll(eventData as PointerEventData);
-                });
-                entry.callback.AddListener(callback3);
-                eventTrigger.triggers.Add(entry);
-
-                //最初のパーツの時にカーソルを表示する
-                if (m_Parts.Count==1)
-                {
-                    m_Cursor.gameObject.SetActive(true);
-                    // The first loaded item resets the selection to 0 and puts the cursor back at
-                    // the position captured in Awake.
-                    m_SelectIndex = 0;
-                    m_Cursor.localPosition = m_CursorInitPosition;
-                }
-            }
-
+
+                    // The list was deleted or rebuilt during the wait, so index no longer refers
+                    // to an item of this loop.
+                    if (serial != m_LoadSerial)
+                    {
+                        yield break;
+                    }
+                }
+
+                var image = m_Parts[index].GetComponent<Image>();
+                image.sprite = Sprite.Create(req.asset as Texture2D, Pnt_PaintToolConst.PresetPartsRect[(int)type], Vector2.zero);
+                image.color = Color.white;
+                m_PartsLoaded[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// パーツを一つ作成する（画像は後から設定する）
+        /// </summary>
+        private void CreatePartsItem(string partsName)
+        {
+            // Each object is named after its file name, which OnPointerEnter maps back to an
+            // index.
+            var partsObj = new GameObject(partsName);
+            partsObj.transform.SetParent(m_PartsParent, false);
+            m_Parts.Add(partsObj);
+            m_PartsLoaded.Add(false);
+            partsObj.AddComponent<Image>().color = WaitColor;
+
+            // トリガーを設定
+            var eventTrigger = partsObj.AddComponent<EventTrigger>();
+            AddTrigger(eventTrigger, EventTriggerType.PointerEnter, OnPointerEnter);
+            AddTrigger(eventTrigger, EventTriggerType.PointerClick, OnPointerClick);
+            // The item's EventTrigger takes scroll events over the image, so this entry forwards
+            // them to OnScroll to keep the list scrolling.
+            AddTrigger(eventTrigger, EventTriggerType.Scroll, (eventData) =>
+            {
+                OnScroll(eventData as PointerEventData);
+            });
+        }
+
+        /// <summary>
+        /// トリガーにエントリーを追加する
+        /// </summary>
+        private void AddTrigger(EventTrigger eventTrigger, EventTriggerType eventID, UnityAction<BaseEventData> callback)
+        {
+            var entry = new EventTrigger.Entry();
+            entry.eventID = eventID;
+            entry.callback.AddListener(callback);
+            eventTrigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Picks the item whose texture is loaded next: the selected one if it is still waiting,
+        /// otherwise the waiting item in the row closest to the selection. Returns -1 when every
+        /// texture is loaded.
+        /// </summary>
+        private int FindNextLoadIndex()
+        {
+            if (m_SelectIndex >= 0 && m_SelectIndex < m_PartsLoaded.Count && !m_PartsLoaded[m_SelectIndex])
+            {
+                return m_SelectIndex;
+            }
+
+            var selectRow = m_SelectIndex / H_Num;
+            var nextIndex = -1;
+            var nextDistance = int.MaxValue;
+            for (var i = 0; i < m_PartsLoaded.Count; i++)
+            {
+                if (m_PartsLoaded[i])
+                {
+                    continue;
+                }
+                // Only a strictly closer row replaces the candidate, so the lower index wins a tie
+                // and an untouched selection loads in name order.
+                var distance = Mathf.Abs(i / H_Num - selectRow);
+                if (distance < nextDistance)
+                {
+                    nextIndex = i;
+                    nextDistance = distance;
+                }
+            }
+            return nextIndex;
         }
 
         /// <summary>
@@ -311,6 +393,9 @@
             // Destroy takes effect at the end of the frame, but the list is emptied at once;
             // m_PartsName is left as is until the next CreatePartsList replaces it.
             m_Parts.Clear();
+            m_PartsLoaded.Clear();
+            // 読み込み中のループを終了させる
+            m_LoadSerial++;
 
             Resources.UnloadUnusedAssets();
         }
@@ -340,7 +425,8 @@
                 return;
             }
 
-            if(m_Parts.Count <= 0)
+            // 画像の読み込みが終わっていないパーツは決定できない
+            if(!CanDecide(m_SelectIndex))
             {
                 return;
             }
